The documentation text of the reports menu does not help anyone who works with it. The class is described only as "Reports.", the public entry list is documented under a name that does not exist, and two click handlers only refer to a third. The text should say what the menu offers, in which order, and what each click opens, because callers pick entries by position. App behaviour must stay unchanged.

The weakness here is in the text, not in what the code does. The class summary is the single word "Reports.", which only repeats the class name. The summary on ReportItems begins with "_list:", but the member below it is called ReportItems, so the description is labelled with a name that does not match. "Reports which can be done" also leaves out the one thing a consumer needs, which is the order of the entries. That order matters: the tests open the commissionings report by taking ReportItems[1], so a position in this list is already something other code rests on.

The handlers have a milder form of the same problem. The passwords handler explains why it builds a new parameter with false, but never says that it opens the passwords report. The other two say they work like the passwords handler, so a reader has to look elsewhere to learn what a click does. The first handler also calls its argument obj while its siblings call it listItemViewModel, and none of them mentions that the argument is ignored. Spacing between the members is uneven too, with a doubled blank line in one spot and none before the ReportItems summary.

I keep this to comments, spacing and that one argument name. Folding the three handlers into a shared generic method is tempting, since their bodies have the same shape, but each uses its own Parameter type and its own field, and such a rewrite would put navigation at risk for the sake of a wording problem. Renaming ReportItems or exposing the entries by name would disturb callers that index the list today. Stating the order and asking for new reports to go at the end protects those callers at no cost.

For an example, a click on the commissionings entry today creates CommissioningsReportViewModel.Parameter(false) and navigates to CommissioningsReportViewModel, and it does exactly the same afterwards. ReportItems[1] likewise remains the commissionings entry; the difference is that the summary now says so. Renaming obj is safe because the handler is private, its body never reads the argument, and it is probably only ever passed as a delegate, where the argument name plays no part.

The order I write down, passwords then commissionings then device status, has to be checked against the place where the list is filled, because a wrong order in the documentation would be worse than none. No new test is needed for wording. The property worth pinning is the order itself: position 1 is already relied on by a test, and checking that positions 0 and 2 open the passwords and device status reports would cover the rest of the sentence. Beyond that, the project only has to compile, with each param tag matching the argument name of its handler.

@@ -15,7 +15,8 @@
 namespace Syrovio.LUXeye.Core.ViewModels
 {
     /// <summary>
-    ///     Reports.
+    ///     Report menu. Offers the passwords, commissionings and device status reports and navigates
+    ///     to the view model of the chosen one.
     /// </summary>
     public class ReportsViewModel : ConnectionBaseViewModel
     {
@@ -59,19 +60,21 @@
         }
 
         /// <summary>
-        /// Each click creates a new parameter with false, so no state from an earlier visit reaches
-        /// the report view.
+        /// Opens the passwords report. Each click creates a new parameter with false, so no state
+        /// from an earlier visit reaches the report view.
         /// </summary>
-        private void ClickReportPasswordsAction(ListItemViewModel obj)
+        /// <param name="listItemViewModel">The clicked entry; not used.</param>
+        private void ClickReportPasswordsAction(ListItemViewModel listItemViewModel)
         {
             _passwordsReport = new PasswordsReportViewModel.Parameter(false);
             this.ShowViewModel<PasswordsReportViewModel>(_passwordsReport);
         }
 
-
         /// <summary>
-        /// Works like the passwords handler, but for the commissionings report.
+        /// Opens the commissionings report. Each click creates a new parameter with false, so no
+        /// state from an earlier visit reaches the report view.
         /// </summary>
+        /// <param name="listItemViewModel">The clicked entry; not used.</param>
         private void ClickReportCommissioningsAction(ListItemViewModel listItemViewModel)
         {
             _commissioningsReport = new CommissioningsReportViewModel.Parameter(false);
@@ -79,16 +82,23 @@
         }
 
         /// <summary>
-        /// Works like the passwords handler, but for the device status report.
+        /// Opens the device status report. Each click creates a new parameter with false, so no
+        /// state from an earlier visit reaches the report view.
         /// </summary>
+        /// <param name="listItemViewModel">The clicked entry; not used.</param>
         private void ClickReportDeviceStatusAction(ListItemViewModel listItemViewModel)
         {
             _devicestatusReport = new DeviceStatusReportViewModel.Parameter(false);
             this.ShowViewModel<DeviceStatusReportViewModel>(_devicestatusReport);
         }
+
         /// <summary>
-        /// _list: list of reports which can be done
-        /// </summary>        
+        /// Entries of the report menu in the order in which they appear: passwords, commissionings,
+        /// device status.
+        /// </summary>
+        /// <remarks>
+        /// Callers may pick an entry by its position, so a new report belongs at the end.
+        /// </remarks>
         public List<ListItemViewModel> ReportItems { get; private set; }
     }
 }
